When the shared stock import fails, only the first test that needs it reports the real cause. Later tests carry on as if the rows were there and fail on unrelated checks. They should fail at once with the original cause, still without repeating the import.

Import sets bImported to true before it does any work, and every later call returns as soon as it sees that flag. The field's comment explains the intent: a failed import must not be retried. But the flag only records that an import was started, not how it ended, so a later test cannot tell a finished import from one that threw halfway. It goes on to its own queries against rows that are probably missing, and its failure message then points at the wrong page.

Setting the flag after the work instead would make each later test repeat the import. That is what the comment rules out, and with good reason: the steps begin by adding the currency VSD, so a second pass could well add it twice and blur the picture further. I keep the flag where it is and store the exception beside it in a static field, because xUnit builds a new instance for each test. The import steps move into a method of their own, so that Import can wrap them in one try block while the steps themselves stay as they are.

Suppose the first post, the one adding VSD, throws. Today the first test shows that exception, and the second call finds bImported true and returns normally. With the new lines the first test still shows the same exception, because a bare throw passes it on, and the second call throws an InvalidOperationException carrying the first one as its inner exception. If the import succeeds, importError stays null and the second call returns quietly as before.

I use a new wrapping exception rather than throwing the stored object again, since that would overwrite its stack trace, and the message makes clear that the fault arose in an earlier test. One consequence is deliberate: if only a late assertion in the import fails, tests that might have passed on the saved rows now fail too, which is fair when their starting data is in doubt. The catch takes every Exception, so failed xUnit assertions are remembered as well as request errors. The existing tests exercise the success path; the failure path is best checked by breaking one import step temporarily.

@@ -25,6 +25,10 @@
 		/// runs, so later tests do not retry a failed import.
 		/// </summary>
 		static bool bImported;
+		/// <summary>
+		/// What made the import fail, or null. Later tests report it instead of running without the rows.
+		/// </summary>
+		static Exception importError;
 		readonly SiteFixture site;
 
 		public DummyStoreroomTests(SiteFixture site) { this.site = site; }
@@ -40,8 +44,25 @@
 		/// </summary>
 		void Import()
 		{
+			if (importError != null) throw new InvalidOperationException("The stock import already failed in an earlier test.", importError);
 			if (bImported) return;
 			bImported = true;
+			try
+			{
+				RunImport();
+			}
+			catch (Exception ex)
+			{
+				importError = ex;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The import steps themselves. Only Import calls this, so that they run once.
+		/// </summary>
+		void RunImport()
+		{
 			// Adds the currency VSD, which the imported rows are later shown with.
 			site.Admin.Post("Aspx/SetHelp/BasicParameterSet__MoneyType_ModifyAndAddNew.aspx?MoneyTypeID=-1", "AddInfo", "MoneyTypeName", "VSD", "ForDollar", "1", "MoneyTypeRemark", "");
 			// The sheet name is sent padded as " Stock "; the settings page must then show
